A match can be created with goal values that make no sense, and nothing complains until much later. A negative goal count passed as a number is stored as text like "-1". Because that contains a dash, the match then quietly counts as not played. Goal text such as "zwei" or " 2" is accepted and even counts as a finished match. A result for only one side, like "2" against "-", is stored too. The constructors that take goals should reject such input straight away, with a message that names the bad argument and its value.

Today all three constructors copy what they are given without looking at it. The integer constructor turns each goal count into invariant-culture text. The string constructor stores the text as it is. The third constructor writes the "-" placeholder for both sides. Within Spiel, the only interpretation of the goals lives in IsCompleted. It is true when both strings are non-empty and contain no '-'. That rule is loose enough to hide several kinds of bad input.

Take the integer constructor called with heimtore -1 and gasttore 2. Today HeimTore becomes "-1" and GastTore becomes "2". IsCompleted then sees the dash and reports false, so a match with a typo in its score looks like a match that has not been played. ToString prints "A - B -1:2". After the change, the same call throws an ArgumentOutOfRangeException for heimtore, carrying the value -1 and the message "Goals cannot be negative." The negative count is simply invalid there, so out-of-range is the right exception type.

The string constructor is worse. With heimtore "zwei" and gasttore "1", IsCompleted is true today, because neither string is empty or contains a dash. Tabellenstand's GetDaten probably turns these strings into numbers when it builds the table. If so, the failure would surface there, far from where the bad value came in. With "2" and "-", the match is stored with half a result. IsCompleted says false and ToString prints "A - B 2:-". After the change, "zwei" raises an ArgumentException whose parameter name is heimtore and whose message quotes "zwei". The pair "2" and "-" raises an ArgumentException that quotes both values and says that either both or neither side must hold a result.

For the check on goal text I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, with no sign and no surrounding whitespace. So "-1", "+3", " 2" and "2,0" are all rejected, while "0", "3" and "02" pass. This matches what the integer constructor itself produces through ToString with CultureInfo.InvariantCulture. An overflowing digit string also fails TryParse and is rejected, which I consider fine for goals. Null, "" and "-" stay allowed as the no-result markers, because IsCompleted and the existing comments already treat all three as "no result". Callers may rely on them.

The checks live in two small private static helpers placed after ToString. One validates a single goal string against a parameter name. The other answers whether a string holds a result, so the one-sided check reads plainly. I considered putting this logic in the HeimTore and GastTore setters instead. But the parameterless constructor and the public setters are almost certainly used for deserialisation and for loading from storage. The class is marked Serializable and carries entity navigation properties. Throwing from setters could break loading of existing rows, so the properties stay unguarded. Only the constructors that take goals validate.

Order matters. The checks run before any assignment, so a rejected call never leaves a half-built object behind. A null saison or club still fails the way it does today, through the dereference of .Id. The one difference is that invalid goals are now reported before that dereference is reached. The constructor that writes "-" for both sides needs no change, since its values are fixed and consistent. The header comment gets one more sentence so that it describes what the constructors now reject.

Nothing a caller may rightly pass today changes behaviour. Non-negative integers still become the same strings. Valid digit strings and the "-" pair are stored exactly as before. IsCompleted and ToString are untouched. The lists of Spiel held on Verein and the sequences handed to GetDaten contain the same objects they would have held before.

A test should cover these cases. The integer constructor with -1 for either side throws ArgumentOutOfRangeException naming that side, and 0 with 0 succeeds with IsCompleted true. The string constructor accepts "2" with "1", "-" with "-", and null with "". It rejects "zwei", "-1" and " 2" with ArgumentException and the matching ParamName. It rejects "2" with "-" and "-" with "3" as one-sided results. Finally, a rejected call should not reach the club or season dereferences, which a test can show by passing null entities together with invalid goals and expecting ArgumentException rather than NullReferenceException.

@@ -2,7 +2,9 @@
  * Match entity that stores the season, matchday and both clubs twice: as ids and as related
  * objects. Goals are stored as strings. Each constructor copies the ids from the objects it is
  * given, so none of those objects may be null. Goals stored as "-" mark a match that has no result
- * yet.
+ * yet. The constructors that take goals reject negative numbers, goal text that is neither a
+ * non-negative whole number nor a no-result marker (null, "" or "-"), and a result given for only
+ * one side.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,11 @@
 		/// </summary>
 		public Spiel(Saison saison, Spieltag spieltag, Verein heimverein, Verein gastverein, int heimtore, int gasttore)
 		{
+			if (heimtore < 0)
+				throw new ArgumentOutOfRangeException(nameof(heimtore), heimtore, "Goals cannot be negative.");
+			if (gasttore < 0)
+				throw new ArgumentOutOfRangeException(nameof(gasttore), gasttore, "Goals cannot be negative.");
+
 			SaisonEntity = saison;
 			Saison       = saison.Id;
 			SpieltagEntity  = spieltag;
@@ -53,6 +60,11 @@
 
 		public Spiel(Saison saison, Spieltag spieltag, Verein heimverein, Verein gastverein, string heimtore, string gasttore)
 		{
+			PruefeTore(heimtore, nameof(heimtore));
+			PruefeTore(gasttore, nameof(gasttore));
+			if (HatErgebnis(heimtore) != HatErgebnis(gasttore))
+				throw new ArgumentException($"Either both or neither goal values must hold a result, but got \"{heimtore}\":\"{gasttore}\".", nameof(gasttore));
+
 			SaisonEntity = saison;
 			Saison = saison.Id;
 			SpieltagEntity = spieltag;
@@ -91,5 +103,15 @@
 			// objects are not loaded, the names are left blank.
 			return $"{HeimVereinEntity?.Name} - {GastVereinEntity?.Name} {HeimTore}:{GastTore}";
 		}
+
+		private static bool HatErgebnis(string tore) => !string.IsNullOrEmpty(tore) && tore != "-";
+
+		private static void PruefeTore(string tore, string paramName)
+		{
+			if (!HatErgebnis(tore))
+				return;
+			if (!int.TryParse(tore, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+				throw new ArgumentException($"Goals must be a non-negative whole number or \"-\" for a match without result, but were \"{tore}\".", paramName);
+		}
 	}
 }
